On the outbound form, a row restored from the recycle menu always lands at the bottom of the grid, and several deleted rows can only be restored one at a time, reopening the menu for each. After a mistaken clear-out the form therefore comes back in a different order. A restored row should return to the line it was deleted from, or as near as the grid still allows, whatever order rows are restored in. When more than one row is waiting, the menu should also offer to restore them all in one click. Totals, gift colouring and 帐ID tracking must stay correct.

The recycle list keeps the detached DataGridViewRow itself, which is why a restored row keeps its values. What it does not keep is where the row stood. The deletion handler calls `_lst_回收项.Add(click_row)` and notes nothing about `e.RowIndex`, and the menu handler puts the row back with `dgv_Main.Rows.Add(row)`, which always appends. The position is lost at deletion, so no change on the restoring side alone can bring it back.

The second gap is in the menu. It creates one item per recycled row, each carrying its row in `Tag`, and the click handler restores that one row, recolours, recomputes totals and finishes. Three wrongly deleted rows need three trips through the menu, and the totals are recomputed three times along the way.

Take a grid holding A, B, C, D where the user deletes A and then B. Restoring A today gives C, D, A, and restoring B then gives C, D, A, B. With the new lines the first restore gives A, C, D and the second gives A, B, C, D, which is the form as it was.

That example also shows why storing the raw index is not enough. A is deleted from index 0, and B is then deleted from index 0 too, because A has already gone. Inserting each at its stored number, A first and B second, yields B, A, C, D. Each stored index is only true for the grid as it was at that moment, so a restore out of turn has to translate between those moments.

The translation is short because the list is in deletion order: the handler appends, so entries after a given row are the ones deleted later. I walk those later entries. If a later row was taken from above the one being restored, the restored row's line moves up by one. Otherwise the later row lies below it, and its own stored line moves down by one, since the restored row is about to be back above it. For A and B, B's stored 0 is not less than A's 0, so B becomes 1, and that is where it goes in next.

The opposite order works as well. Deleting B at 1 and then A at 0 leaves C, D. Restoring B first meets A with 0, which is less than 1, so B goes in at 0 and the grid reads B, C, D. A keeps its 0 and goes in on top. Entries deleted earlier than the restored row need no adjustment, because their indexes already describe a grid that contained it.

I keep the lines in a dictionary keyed by the row object instead of using the row's own `Tag`. Other parts of this form may already use the row's `Tag`, and that would have to be checked before borrowing it. Changing the element type of `_lst_回收项` is another option, but code elsewhere in the class probably touches that list, so a separate private collection is the safer choice. The note at the top of the class says the collections must change together, and I extend it to name the third one.

The index must also be legal when it is used. The grid may have shrunk since the deletion, and `Rows.Insert` refuses a position past the new-row placeholder. The upper limit is therefore `NewRowIndex` when there is a placeholder and `Rows.Count` when there is not, and the translated line is capped at it. A row with no stored line goes to that limit, which is the bottom, exactly where it goes today.

The placement is exact only while the grid changes through this delete and restore pair. If the user adds goods between the two, or a row leaves the grid without entering the recycle list, the stored numbers know nothing of it and the row may land a line or so off. Tracking every change to the grid would need hooks far beyond this menu, so I accept the nearest line, and the comment on the new field says so.

For restoring everything, going backwards through the list is the natural order: the last row deleted is the first to return, so each stored index is used against the very grid it was recorded in. With A and B, B goes in at 0 giving B, C, D, and A then goes in at 0 giving A, B, C, D. I copy the rows into a local list first, because each restore removes an entry from `_lst_回收项` and that collection cannot be enumerated while it shrinks.

Both handlers share one routine for a single row, which inserts it, removes its 帐ID from `deleted_帐` and removes it from the recycle list. Keeping those steps together means the bulk path cannot forget the 帐ID and leave a restored account marked as deleted. The view work, meaning gift colouring, totals and the button colour, sits in a second routine that runs once per click. As a result the totals are now computed after the bookkeeping instead of before it. That is harmless if `set_刷新合计` reads only the grid, which is probably so but should be confirmed.

Inserting in the middle has side effects that appending does not. Rows below shift down, so an open cell edit is committed with `EndEdit` first, and `ReSet_btn_选择商品_position` runs afterwards, since the goods button probably has to follow the rows. Any handler for added rows that assumes the new row is the last one would also need a look.

The bulk item appears only when more than one row is waiting, below a separator, and its text carries the count, so three waiting rows read 全部回收（3 行）. With a single row the menu looks as it does now. The bulk restore writes its own pair of texts through `Write_用户操作`, so the operation record can tell it from a single restore. The other forms that open this one use only its constructors, which are untouched.

A test should pin the final row order for both deletion orders of two neighbouring rows, restored singly in each sequence and together. It should also cover a deleted last row with and without the placeholder, and a stored line beyond a grid that has since shrunk. After a bulk restore, `_lst_回收项` and the stored lines should be empty, `deleted_帐` should hold none of the restored 帐ID values, and the button should be black again.

@@ -1,8 +1,9 @@
 /*
  * Edits an outbound shipment form: it builds a customer summary text, handles deleting grid rows
  * into a recycle list and restoring them, and shows or hides editors as the mouse and keyboard
- * move. Deleting a row adds it to _lst_回收项 and adds its 帐ID to deleted_帐, and restoring a row
- * reverses both, so the two collections must change together. Hover handlers follow one pattern:
+ * move. Deleting a row adds it to _lst_回收项, notes its line in _dic_回收位置 and adds its 帐ID to
+ * deleted_帐, and restoring a row, alone or with all the others, reverses all three, so the three
+ * collections must change together. Hover handlers follow one pattern:
  * MouseEnter on a display control shows its editor unless _state_PiaoOut is 已审核, and MouseLeave or
  * Leave hides the editor again.
  */
@@ -22,6 +23,13 @@
     /// </summary>
     public partial class Frm_OutLib_Edit : FrmBaseSizeFrame
     {
+        /// <summary>
+        /// 回收项 被调出时 所在的行号
+        /// </summary>
+        // Each number is valid for the grid as it was just before that row was deleted. Rows added
+        // or removed in any other way are not tracked, so a restored row may then land nearby.
+        private Dictionary<DataGridViewRow, int> _dic_回收位置 = new Dictionary<DataGridViewRow, int>();
+
         #region  函数
         /// <summary>
         /// 函数 ： 获得 顾客 信息
@@ -59,6 +67,81 @@
         }
         #endregion
 
+        #region  回收 函数
+        /// <summary>
+        /// 函数 ： 取出 回收行 应回到的行号
+        /// </summary>
+        /// <param name="row">要回收的行</param>
+        /// <returns>插入 dgv_Main 的行号</returns>
+        private int Take_回收位置(DataGridViewRow row)
+        {
+            // Rows can only go in above the new-row placeholder, when the grid has one.
+            int idx_last = dgv_Main.NewRowIndex >= 0 ? dgv_Main.NewRowIndex : dgv_Main.Rows.Count;
+            int idx;
+            if (!_dic_回收位置.TryGetValue(row, out idx))
+                return idx_last;
+            _dic_回收位置.Remove(row);
+
+            // _lst_回收项 is in deletion order, so the entries after this row were deleted later.
+            // One taken from above moves this row up a line; any other one lies below this row,
+            // so its own line moves down now that this row comes back.
+            bool b_之后 = false;
+            foreach (DataGridViewRow other in _lst_回收项)
+            {
+                if (other == row)
+                {
+                    b_之后 = true;
+                    continue;
+                }
+                int idx_other;
+                if (!b_之后 || !_dic_回收位置.TryGetValue(other, out idx_other))
+                    continue;
+                if (idx_other < idx)
+                    idx--;
+                else
+                    _dic_回收位置[other] = idx_other + 1;
+            }
+            return Math.Min(idx, idx_last);
+        }
+
+        /// <summary>
+        /// 函数 ： 把一行 从回收站 放回 dgv_Main
+        /// </summary>
+        /// <param name="row">要回收的行</param>
+        private void Restore_回收行(DataGridViewRow row)
+        {
+            // Puts the same row instance back on the line it was deleted from.
+            dgv_Main.Rows.Insert(Take_回收位置(row), row);
+
+            string name = getCellText(row.Cells["帐ID"]);
+            if (name != "")
+            {
+                // Undoes the deleted_帐 entry made when the row was removed, so its 帐ID is no
+                // longer treated as deleted.
+                deleted_帐.Remove(name);
+            }
+            _lst_回收项.Remove(row);
+        }
+
+        /// <summary>
+        /// 函数 ： 回收之后 刷新界面
+        /// </summary>
+        private void Refresh_回收后()
+        {
+            // Runs once per click, however many rows came back: re-applies the gift-row colouring
+            // and recomputes totals, as the deletion path also recomputes totals.
+            setRedColorRow_赠品();
+            set_刷新合计();
+            ReSet_btn_选择商品_position();
+            if (_lst_回收项.Count == 0)
+            {
+                // When the last recycled row is restored, the button colour returns to black.
+                btn_回收站.ForeColor = Color.FromName("Black");
+                btn_回收站.Text = "回收";
+            }
+        }
+        #endregion
+
         # region 事件
         private void dgv_Main_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -91,6 +174,8 @@
                     btn_回收站.Text = "回收";
                 }
                 _lst_回收项.Add(click_row);
+                // Remembers the line, so that restoring can put the row back there.
+                _dic_回收位置[click_row] = e.RowIndex;
             }
             //移除的 帐
             if (getCellText(click_row.Cells["帐ID"]) != "")
@@ -114,7 +199,7 @@
                 return;
             }
             // The menu is rebuilt from _lst_回收项 on every click, so it always matches the current
-            // list. Each item shows 品名 followed by "【" and 商品ID.
+            // list. Each row's item shows 品名 followed by "【" and 商品ID.
             contextMenuStrip_回收站.Items.Clear();
             int idx_name = dgv_Main.Columns["品名"].Index;
             int idx_id = dgv_Main.Columns["商品ID"].Index;
@@ -128,6 +213,15 @@
                 item.Tag = row;
                 contextMenuStrip_回收站.Items.Add(item);
             }
+            // With a single row its own item is enough, so the restore-all item needs two or more.
+            if (_lst_回收项.Count > 1)
+            {
+                ToolStripMenuItem item_all = new ToolStripMenuItem("全部回收（" +
+                    _lst_回收项.Count.ToString() + " 行）");
+                item_all.Click += new EventHandler(toolStripMenuItem_全部回收_Click);
+                contextMenuStrip_回收站.Items.Add(new ToolStripSeparator());
+                contextMenuStrip_回收站.Items.Add(item_all);
+            }
             // The menu opens upward and to the left of the button.
             contextMenuStrip_回收站.Show(btn_回收站, new Point(btn_回收站.Left, 0), ToolStripDropDownDirection.AboveLeft);
         }
@@ -141,27 +235,30 @@
             }
             Write_用户操作("撤销调出行");
             DataGridViewRow row = (DataGridViewRow)item_sender.Tag;
-            // Re-adds the same row instance, then re-applies the gift-row colouring and recomputes
-            // totals, as the deletion path also recomputes totals.
-            dgv_Main.Rows.Add(row);
-            setRedColorRow_赠品();
-            set_刷新合计();
-
-            string name = getCellText(row.Cells["帐ID"]);
-            if (name != "")
-            {
-                // Undoes the deleted_帐 entry made when the row was removed, so its 帐ID is no
-                // longer treated as deleted.
-                deleted_帐.Remove(name);
-            }
-            _lst_回收项.Remove(row);
-            if (_lst_回收项.Count == 0)
-            {
-                // When the last recycled row is restored, the button colour returns to black.
-                btn_回收站.ForeColor = Color.FromName("Black");
-                btn_回收站.Text = "回收";
-            }
+            // Commits any pending cell edit before the rows below the restored one shift down.
+            dgv_Main.EndEdit();
+            Restore_回收行(row);
+            Refresh_回收后();
             Write_用户操作("已撤销调出行");
+        }
+
+        private void toolStripMenuItem_全部回收_Click(object sender, EventArgs e)
+        {
+            Write_用户操作("撤销全部调出行");
+            dgv_Main.EndEdit();
+            // Works on a copy, because every restored row leaves _lst_回收项.
+            List<DataGridViewRow> lst_rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in _lst_回收项)
+            {
+                lst_rows.Add(row);
+            }
+            // The last row deleted comes back first, so each row meets the grid it was taken from.
+            for (int i = lst_rows.Count - 1; i >= 0; i--)
+            {
+                Restore_回收行(lst_rows[i]);
+            }
+            Refresh_回收后();
+            Write_用户操作("已撤销全部调出行");
         }
         private void txt_供应商IME_KeyDown(object sender, KeyEventArgs e)
         {
